The group ranking list builds an item for every entry as soon as the reply arrives. A long ranking means many objects are created in a single frame, and the list opens slowly. ShowNextList exists but does nothing, and the counters meant for showing the list bit by bit are never used.

The list should show the first page of rankings when it opens. Each time the player drags to the end, it should add the next page. It should stop once every received entry is shown. Opening the list again or clearing it must start from the first page.

Today ShowList runs a loop from m_curShowCount up to m_maxCount. It instantiates m_itemFab for each index, parents the object under m_scrollViewRoot and calls ShowData with the entry's ranking, name, number and battle power. After the loop it fetches the UIScrollView from the grid's parent, resets its position, repositions the grid and closes the find panel. m_curShowCount is never assigned anywhere in these lines, so it is always 0 and the loop always covers the whole array in one go. m_isFull is never read or written. ShowNextList has an empty body. The class already has the shape of a paged list, but it behaves as an all-at-once list.

The cost is plain from the loop. Each entry means an Instantiate, a GetComponent and a ShowData call, and all of them happen inside the network reply handler's frame. After that the grid repositions everything at once. For a ranking of a few hundred groups this gives a visible hitch, and it also builds rows the player may never scroll to.

I will make ShowList build only the first page and keep track of how far it got. ShowNextList will append the following page. The loop body moves into one private helper, so both entry points share it and the placement and ShowData call stay exactly as they are. The helper takes a count. It computes the end index as the smaller of m_curShowCount plus the count and m_maxCount, creates items up to that end, and stores the new position in m_curShowCount. It then sets m_isFull when m_curShowCount has reached m_maxCount. The count is clamped to at least 1, so a page size of 0 set in the inspector cannot leave the list stuck without progress. The upper bound stays m_maxCount, as the field's summary says, and I extend that summary to name ShowNextList as well.

The page size becomes a public m_pageSize, defaulting to 20, so it can be tuned per prefab without code changes. ShowList resets m_curShowCount to 0 and m_isFull to false before it builds the first page. It still resets the scroll position and repositions the grid, and it still closes m_findUI, in that order. ShowNextList returns early when m_isFull is set. Otherwise it appends a page and repositions the grid, but it does not reset the scroll view, because jumping back to the top while the player scrolls down would be wrong. ClearData also resets both counters, so a fresh reply always starts from index 0 even if something calls ShowList along another path.

Something has to call ShowNextList. The scroll view is the natural trigger. NGUI's UIScrollView exposes an onDragFinished notification, and in Start I subscribe a handler to it. I considered reading a vertical scrollbar's value, but nothing here guarantees a scrollbar is wired. Polling in the empty Update every frame would also be wasteful. The handler compares the scroll view's content bounds with the panel's finalClipRegion, which lives in the same local space because the panel sits on the scroll view object. The visible bottom is clip.y minus half of clip.w. When bounds.min.y is at or above that bottom minus m_loadThreshold (a public float, default 40), the content's end is in view or close to it, and the next page loads. The handler does nothing when the list is full or the object is inactive, so a drag on a hidden panel cannot create items.

The line that looks up the scroll view from m_grid.transform.parent now has three users: ShowList, Start and the drag handler. It moves into a small private method, and the comment about the grid sitting directly under a UIScrollView moves with it. Start checks the result for null before it subscribes, so a layout without a scroll view keeps working as before instead of throwing during startup. ShowList still dereferences it, just as it does today.

Take m_maxCount of 50 and the default page size. Today ShowList creates items 0 through 49 at once, and a later ShowNextList call does nothing. With the new code, ShowList creates items 0 through 19 and leaves m_curShowCount at 20 and m_isFull false. The first drag that reaches the end creates 20 through 39. The next creates 40 through 49 and sets m_isFull, and further drags return immediately. With m_maxCount of 0, ShowList creates nothing and marks the list full at once. With 5 entries, the first page already covers everything, so the result matches today's list exactly. The test setup for the city base probably builds small lists like that, with the grid under a Scroll object carrying a UIScrollView, so the lookup still succeeds there.

Callers keep their contract. OpenUI and CloseUI are untouched. ArmyGroupNet still calls ClearData, fills m_armyGroupData and m_maxCount, and calls ShowList. Item rows still call back into OpenShowItemUI through the reference passed to ShowData. The only visible difference is that long lists fill in page by page instead of all at once. The header comment, which says ShowList creates one item per entry, becomes false and is reworded to describe the first page and the later appending.

A test should pin down four things. After ShowList with m_maxCount of 50, exactly 20 children exist under m_scrollViewRoot. After two calls to ShowNextList there are exactly 50. A further call adds none. ClearData followed by ShowList starts again at 20. A smaller case with a page size of 0 should confirm that each call still adds one item.

@@ -1,8 +1,9 @@
 /*
  * Shows the group ranking list inside the have-group view. OpenUI asks ArmyGroupNet for list
  * option 0. The reply handler calls ClearData, fills m_armyGroupData and m_maxCount, and then
- * calls ShowList. ShowList creates one item per entry, resets the scroll view and closes the
- * search panel.
+ * calls ShowList. ShowList creates the first page of items, resets the scroll view and closes
+ * the search panel. Further pages are appended by ShowNextList when the list is dragged to its
+ * end, until every received entry is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +16,18 @@
     public GameObject m_itemFab;
     /// <summary>
     /// This count is set by ArmyGroupNet from the received array and is the upper bound for
-    /// ShowList.
+    /// ShowList and ShowNextList.
     /// </summary>
     public int m_maxCount;
+    /// <summary>
+    /// Number of items created by ShowList and by each later call to ShowNextList.
+    /// </summary>
+    public int m_pageSize = 20;
+    /// <summary>
+    /// How far the bottom of the content may still lie below the visible area when a drag ends
+    /// for the next page to be loaded.
+    /// </summary>
+    public float m_loadThreshold = 40f;
     public Transform m_scrollViewRoot;
     public UIGrid m_grid;
 
@@ -41,6 +51,8 @@
     {
         m_armyGroupData = null;
         m_maxCount = 0;
+        m_curShowCount = 0;
+        m_isFull = false;
         // Old item objects are destroyed before new ones are added, and the grid is enabled again
         // so Reposition lays out the new items.
         Util.DestoryChilds(m_scrollViewRoot);
@@ -49,9 +61,35 @@
 
     public void ShowList()
     {
-        // Items are created from index m_curShowCount up to m_maxCount, each placed under the
-        // scroll root at unit scale and the origin before the grid lays them out.
-        for (int i = m_curShowCount; i < m_maxCount; i++)
+        // Only the first page is created here; later pages come from ShowNextList.
+        m_curShowCount = 0;
+        m_isFull = false;
+        CreateItems(m_pageSize);
+
+        UIScrollView scrollView = GetScrollView();
+        scrollView.ResetPosition();
+        m_grid.Reposition();
+
+        m_findUI.CloseUI();
+    }
+
+    public void ShowNextList()
+    {
+        if (m_isFull)
+        {
+            return;
+        }
+        // The scroll position is kept so the player stays where the drag ended.
+        CreateItems(m_pageSize);
+        m_grid.Reposition();
+    }
+
+    private void CreateItems(int count)
+    {
+        // Items are created from index m_curShowCount up to at most m_maxCount, each placed under
+        // the scroll root at unit scale and the origin before the grid lays them out.
+        int end = Mathf.Min(m_curShowCount + Mathf.Max(count, 1), m_maxCount);
+        for (int i = m_curShowCount; i < end; i++)
         {
             GameObject obj = Instantiate(m_itemFab) as GameObject;
             obj.transform.parent = m_scrollViewRoot;
@@ -62,17 +100,33 @@
             ArmyGroupData agData = m_armyGroupData[i];
             inforUI.ShowData(agData.m_ranking, agData.m_name, agData.m_number, agData.m_battlePower, false, agData, null, this);
         }
+        m_curShowCount = Mathf.Max(m_curShowCount, end);
+        m_isFull = m_curShowCount >= m_maxCount;
+    }
+
+    private UIScrollView GetScrollView()
+    {
         // The scroll view is taken from the grid's parent object, so the grid must sit directly
         // under a UIScrollView.
-        UIScrollView scrollView = m_grid.transform.parent.GetComponent<UIScrollView>();
-        scrollView.ResetPosition();
-        m_grid.Reposition();
-
-        m_findUI.CloseUI();
+        return m_grid.transform.parent.GetComponent<UIScrollView>();
     }
 
-    public void ShowNextList()
-    {        
+    private void OnScrollDragFinished()
+    {
+        if (m_isFull || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // Load the next page once the bottom of the content is within the threshold of the
+        // bottom of the visible clip area.
+        UIScrollView scrollView = GetScrollView();
+        Bounds bounds = scrollView.bounds;
+        Vector4 clip = scrollView.panel.finalClipRegion;
+        float viewBottom = clip.y - clip.w * 0.5f;
+        if (bounds.min.y >= viewBottom - m_loadThreshold)
+        {
+            ShowNextList();
+        }
     }
 
     public void OpenShowItemUI(ArmyGroupData data, bool isApply)
@@ -88,6 +142,11 @@
 
     void Start()
     {
+        UIScrollView scrollView = GetScrollView();
+        if (scrollView != null)
+        {
+            scrollView.onDragFinished += OnScrollDragFinished;
+        }
     }
 
     void Update()
